Inserting a money amount in words formats two ranges, the separating space and the words, with two near-identical runs of font settings. Only the italic value differs between them. A future change to one run can easily miss the other, so the space and the words would no longer match in font, size, colour or weight. Both should be formatted from a single place, with the inserted text looking the same as today.

Inside the `ExecuteWithUndo` delegate, the code may insert a boundary space in `insertRange` and then always inserts the words in `resultRange`. After each text assignment it sets the same five properties: `Font.Name` to `fontName`, `Font.Size` to `fontSize`, `Font.Color` to 0 and `Font.Bold` to 0. The fifth, `Font.Italic`, is 0 for the space and -1 for the words. These are ten lines that differ only in the range variable and one value. The duplication is the weakness. If someone later changes, say, the colour of the words, the space right before them keeps the old formatting.

I want one private static helper in this partial class that takes the range, the font name, the size and the Word italic value. It sets the properties in the current order: name, size, colour, bold, italic. Both places then call it. I use a static method rather than a local function because the file already uses the older anonymous `delegate` syntax. A method taking a `dynamic` range fits the rest of the engine's late-bound Word calls. I keep italic as a parameter instead of writing two helpers, because italic is the only thing that really varies. A boolean would need translating into Word's -1/0 convention, while passing 0 and -1 directly keeps the existing comment about Word's -1 meaning true accurate at the call site.

Nothing else changes. The text assignment still comes before formatting, `targetPos` still moves forward by one only when a space is inserted, and the caret placement stays as it is. Take the defaults, "Times New Roman" at 14, as an example. Today the space gets that font, size 14, colour 0, bold 0 and italic 0, and the words get the same with italic -1. After the change both ranges get exactly those values through the helper. The method's signature and out values are untouched, so the toolbar handler, the review control and the engine job tests keep working.

A test should check that, after insertion, the inserted space is not italic and the words are italic. Both should carry the selection's font name and size.

@@ -108,23 +108,15 @@
                 {
                     insertRange = doc.Range(targetPos, targetPos);
                     insertRange.Text = " ";
-                    insertRange.Font.Name = fontName;
-                    insertRange.Font.Size = fontSize;
-                    insertRange.Font.Color = 0;
-                    insertRange.Font.Bold = 0;
-                    insertRange.Font.Italic = 0;
+                    ApplyInsertedTextFont(insertRange, fontName, fontSize, 0);
                     // The words start after the newly inserted space.
                     targetPos = targetPos + 1;
                 }
 
                 dynamic resultRange = doc.Range(targetPos, targetPos);
                 resultRange.Text = resultWords;
-                resultRange.Font.Name = fontName;
-                resultRange.Font.Size = fontSize;
-                resultRange.Font.Color = 0;
-                resultRange.Font.Bold = 0;
                 // Word uses -1 for true, so the words come out italic, black and not bold.
-                resultRange.Font.Italic = -1;
+                ApplyInsertedTextFont(resultRange, fontName, fontSize, -1);
 
                 // Selecting a collapsed range puts the caret just after the inserted words.
                 dynamic trailingSpace = doc.Range(targetPos + resultWords.Length, targetPos + resultWords.Length);
@@ -134,5 +126,16 @@
             insertedWords = resultWords;
             return true;
         }
+
+        // Gives an inserted range the selection's font and size, black and not bold, with the
+        // given Word italic value (0 for off, -1 for on).
+        private static void ApplyInsertedTextFont(dynamic range, string fontName, float fontSize, int italic)
+        {
+            range.Font.Name = fontName;
+            range.Font.Size = fontSize;
+            range.Font.Color = 0;
+            range.Font.Bold = 0;
+            range.Font.Italic = italic;
+        }
     }
 }
